On the storage vault page, the stored items list and the player inventory list can run past the bottom of their panels, but nothing on screen shows it. A player cannot tell how long a list is or where they are in it, and has to drag through the rows to reach the end. Each list should have a scrollbar down its right side that can be dragged, with a small button at each end that moves the list by one visible height. The bar should stay hidden while everything fits. The lists may become slightly narrower to make room.

Both lists on this page are plain ScrollRect objects. On the vault side the content container gets a ContentSizeFitter set to PreferredSize and is then assigned as the scroll view's content. The inventory side ends the same way. So the content grows with its rows, and once it is taller than the list the rest is clipped and has to be scrolled into view.

What is missing is any sign of that. The lines that finish each scroll view assign the content and stop, and no scrollbar is attached to either one. A list with two rows below the edge looks the same as a list with thirty. Dragging works, but it covers ground only as fast as the pointer moves, and the player gets no feedback about position.

The need comes from the page's purpose. Moving items between two lists means looking something up on one side and then the other, so length and position matter on both. I want the same control on each list, built by the same code, so that they cannot drift apart in behaviour.

Unity's own Scrollbar is the natural fit. ScrollRect already knows how to drive one: it sizes the handle from the ratio of view to content and keeps the value in step in both directions. Writing a position label or a custom indicator would mean tracking the content height by hand, and it would still not give the player anything to grab. Scrollbar also lives in UnityEngine.UI, as ScrollRect does, so no new using line is needed.

The next question is where the bar goes. Both lists are anchored from 0.02 to 0.98 of their panel's width, so there is no free strip beside them. Making the bar a child of the scroll object would put it over the right end of the rows, on top of whatever a row draws there. I prefer to pull the list's right edge in and make the bar a sibling in the panel, with the same vertical span of 0.02 to 0.90.

The two panels have different widths, so one shared fraction would give visibly different bars. The right panel spans 0.60 to 0.98 of the page, and the left one is wider. I therefore let the caller pass the bar's left edge: 0.955 for the vault list and 0.945 for the inventory, with both bars ending at 0.98. That makes the two bars nearly equal in real width.

Concretely, take an inventory panel 400 units wide. Today its list runs from 8 to 392. With the right anchor at 0.935 it runs from 8 to 374, and the bar occupies 378 to 392. For a vault panel 600 units wide, the list runs from 12 to 588 today and from 12 to 567 afterwards, with the bar from 573 to 588. The rows lose about four percent of their width. They are created elsewhere and probably tolerate that, but a row with a long item name has to be checked on screen.

For visibility I choose AutoHide over the alternatives. A permanent bar on a list that fits would show a full-length handle that does nothing. The mode that expands the viewport when the bar hides sounds attractive because it would return the lost width, but it expects a viewport object below the scroll view, and the comment on the vault side says that no separate viewport is assigned. Restructuring the scroll view and its mask for a few units of width is not worth the risk. The strip simply shows the panel colour while the bar is hidden.

The end buttons need a definition of one step. ScrollRect's verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, and it is a fraction of the hidden height rather than of the whole content. So a step of one visible height is the view height divided by the content height minus the view height. A fixed fraction would be simpler, but it would skip rows in a long list and barely move a short one.

With a content height of 900 and a view height of 300, the hidden part is 600 and one step is 0.5. From the top, the lower button goes from 1 to 0.5, and a second press reaches 0. Under the present lines the same list opens with 600 units out of sight and no control that moves it except scrolling the list itself. With a content height of 400 the hidden part is 100 and the raw step is 3, so the result is clamped between 0 and 1 and a single press goes straight to the end.

The degenerate case is content that is no taller than the view. The hidden height is then zero or negative, and dividing by it would give an infinite or reversed step. AutoHide normally removes the buttons in that state, because I put them under the scrollbar object, but a press could arrive in the frame where the rows have just shrunk. Returning early when the hidden height is not positive covers that. I also stop any leftover inertia before setting the position, so that a recent flick does not carry the list on past the page it has just landed on.

The handle must travel between the two buttons and not underneath them. Scrollbar moves the handle inside the handle's parent, so a sliding area from 0.08 to 0.92 of the bar's height, with the buttons in the outer 0.07 at each end, keeps them apart. The labels are plain "^" and "v". These characters avoid relying on a symbol that the font may lack, and the account frame elsewhere already uses "<" and ">" in the same spirit.

Colour should tie each bar to its list. The vault bar takes accentGold and the inventory bar takes BankTheme.TextSecondary. That makes the vault scrollbar one more user of the shared gold, so the comment that names everything it recolours has to include it, and the summary at the top of the file should mention the bars. BuildStorageVaultPage keeps its signature, and the page is still left inactive at the end, so the place that calls it with the modal's transform is unaffected. The helper methods carry the same HideFromIl2Cpp attribute, since they are only ever called from managed code, and the click listeners go through DelegateSupport.

A test would be a check in the running game, because it depends on Unity's layout pass. It should pin down that neither bar appears for an empty list, that a bar appears once the content outgrows the view, that dragging the handle and scrolling the list keep each other in step, and that one press moves by one visible height and stops at both ends. It should also confirm that the bar goes away again when enough items leave the list, and that paging one list does not move the other.

@@ -2,7 +2,8 @@
  * Builds the storage vault page under the given parent as one panel: a header with navigation
  * buttons, a stats bar, a hotkey settings bar, a sort and bulk-action bar, a category filter bar,
  * two scrolling lists (stored items on the left, player inventory on the right) and a bottom stats
- * bar. The method only creates widgets and keeps references to the labels and list containers in
+ * bar. Each list has a scrollbar on its right side with a page button at both ends; the bar hides
+ * itself while all rows fit. The method only creates widgets and keeps references to the labels and list containers in
  * fields of the partial BankController class, so RefreshStorageVaultDisplay and the click handlers
  * can rewrite them later. The bulk buttons call StorageVaultManager, report the returned count in
  * the status label, then refresh the display. The hotkey key button only raises
@@ -27,8 +28,9 @@
         [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
         private void BuildStorageVaultPage(Transform parent)
         {
-            // This gold is shared by the title, the slot counter, the DEP ALL label and the STORED
-            // ITEMS header, so changing it here recolours all of them together.
+            // This gold is shared by the title, the slot counter, the DEP ALL label, the STORED
+            // ITEMS header and the vault list's scrollbar, so changing it here recolours all of
+            // them together.
             Color accentGold = new Color(0.91f, 0.73f, 0.29f);
 
             // Rebuilding first destroys any earlier page so repeated calls do not stack duplicate
@@ -324,7 +326,9 @@
             var vaultScrollObj = new GameObject("ItemScrollView");
             vaultScrollObj.transform.SetParent(leftPanel.transform, false);
             var vaultScrollRect = vaultScrollObj.AddComponent<RectTransform>();
-            vaultScrollRect.anchorMin = new Vector2(0.02f, 0.02f); vaultScrollRect.anchorMax = new Vector2(0.98f, 0.90f);
+            // The list stops at 94.5% of the panel width so the scrollbar has its own strip at
+            // 95.5–98% and never covers a row.
+            vaultScrollRect.anchorMin = new Vector2(0.02f, 0.02f); vaultScrollRect.anchorMax = new Vector2(0.945f, 0.90f);
             vaultScrollRect.offsetMin = Vector2.zero; vaultScrollRect.offsetMax = Vector2.zero;
             // No separate viewport is assigned, so ScrollRect uses this object's own rect as the
             // viewport and the Mask on the same object clips the rows to it.
@@ -354,6 +358,7 @@
             vaultContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             // Assigning the content is what makes dragging and scrolling move this container.
             vaultScrollView.content = _storageVaultItemsContent;
+            AddVaultListScrollbar(leftPanel.transform, vaultScrollView, 0.955f, accentGold);
 
             // RIGHT PANEL - Player Inventory
             var rightPanel = CreateBox(_storageVaultPage.transform, new Vector2(0.60f, 0.10f), new Vector2(0.98f, 0.67f));
@@ -387,7 +392,9 @@
             var invScrollObj = new GameObject("InventoryScrollView");
             invScrollObj.transform.SetParent(rightPanel.transform, false);
             var invScrollRect = invScrollObj.AddComponent<RectTransform>();
-            invScrollRect.anchorMin = new Vector2(0.02f, 0.02f); invScrollRect.anchorMax = new Vector2(0.98f, 0.90f);
+            // This panel is narrower than the vault panel, so its scrollbar strip takes a larger
+            // share of the width (94.5–98%) to come out about as wide on screen.
+            invScrollRect.anchorMin = new Vector2(0.02f, 0.02f); invScrollRect.anchorMax = new Vector2(0.935f, 0.90f);
             invScrollRect.offsetMin = Vector2.zero; invScrollRect.offsetMax = Vector2.zero;
             var invScrollView = invScrollObj.AddComponent<ScrollRect>();
             invScrollView.horizontal = false; invScrollView.vertical = true;
@@ -417,6 +424,7 @@
             // range follows the number of inventory entries.
             invContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             invScrollView.content = _storageVaultInventoryContent;
+            AddVaultListScrollbar(rightPanel.transform, invScrollView, 0.945f, BankTheme.TextSecondary);
 
             // Stats Bar
             var statsBarBottom = CreateBox(_storageVaultPage.transform, new Vector2(0.02f, 0.02f), new Vector2(0.98f, 0.08f));
@@ -442,5 +450,88 @@
             // before anything shows the page again.
             _storageVaultPage.SetActive(false);
         }
+
+        /// <summary>
+        /// Adds a vertical scrollbar with a page button at each end to one list of the vault page.
+        /// The bar is a sibling of the list inside the panel, from leftEdge to 98% of the panel
+        /// width, and is hidden by the ScrollRect while the content fits the view.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+        private void AddVaultListScrollbar(Transform panel, ScrollRect scrollView, float leftEdge, Color handleColor)
+        {
+            var barObj = new GameObject("ListScrollbar");
+            barObj.transform.SetParent(panel, false);
+            var barRect = barObj.AddComponent<RectTransform>();
+            // The vertical anchors match those of both lists, so the bar is exactly as tall as the
+            // list beside it.
+            barRect.anchorMin = new Vector2(leftEdge, 0.02f); barRect.anchorMax = new Vector2(0.98f, 0.90f);
+            barRect.offsetMin = Vector2.zero; barRect.offsetMax = Vector2.zero;
+            var barBg = barObj.AddComponent<Image>();
+            barBg.color = new Color(0.08f, 0.08f, 0.11f, 1f);
+
+            // A Scrollbar moves its handle inside the handle's parent, so this area keeps the
+            // handle between the two page buttons.
+            var slideObj = new GameObject("SlidingArea");
+            slideObj.transform.SetParent(barObj.transform, false);
+            var slideRect = slideObj.AddComponent<RectTransform>();
+            slideRect.anchorMin = new Vector2(0f, 0.08f); slideRect.anchorMax = new Vector2(1f, 0.92f);
+            slideRect.offsetMin = Vector2.zero; slideRect.offsetMax = Vector2.zero;
+
+            var handleObj = new GameObject("Handle");
+            handleObj.transform.SetParent(slideObj.transform, false);
+            // The Scrollbar rewrites only the handle's anchors, so the offsets must be zero for
+            // the handle to match the visible share of the list.
+            var handleRect = handleObj.AddComponent<RectTransform>();
+            handleRect.anchorMin = Vector2.zero; handleRect.anchorMax = Vector2.one;
+            handleRect.offsetMin = Vector2.zero; handleRect.offsetMax = Vector2.zero;
+            var handleBg = handleObj.AddComponent<Image>();
+            handleBg.color = handleColor;
+
+            var scrollbar = barObj.AddComponent<Scrollbar>();
+            // BottomToTop puts value 1 at the top, which is how ScrollRect counts its vertical
+            // position.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.targetGraphic = handleBg;
+            scrollbar.handleRect = handleRect;
+
+            // The page buttons are children of the bar, so they hide together with it.
+            CreateVaultListPageButton(barObj.transform, "PageUpBtn", "^", scrollView, 1f, handleColor, new Vector2(0f, 0.93f), Vector2.one);
+            CreateVaultListPageButton(barObj.transform, "PageDownBtn", "v", scrollView, -1f, handleColor, Vector2.zero, new Vector2(1f, 0.07f));
+
+            scrollView.verticalScrollbar = scrollbar;
+            scrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        /// <summary>
+        /// Creates one page button of a vault list scrollbar. A direction of 1 moves the list
+        /// towards its top and -1 towards its bottom, by one visible height per click.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+        private void CreateVaultListPageButton(Transform bar, string objectName, string label, ScrollRect scrollView, float direction, Color labelColor, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var pageBtnObj = new GameObject(objectName);
+            pageBtnObj.transform.SetParent(bar, false);
+            var pageRect = pageBtnObj.AddComponent<RectTransform>();
+            pageRect.anchorMin = anchorMin; pageRect.anchorMax = anchorMax;
+            pageRect.offsetMin = Vector2.zero; pageRect.offsetMax = Vector2.zero;
+            var pageBg = pageBtnObj.AddComponent<Image>();
+            pageBg.color = new Color(0.14f, 0.14f, 0.18f, 1f);
+            var pageButton = pageBtnObj.AddComponent<Button>();
+            pageButton.targetGraphic = pageBg;
+            var pageText = CreateText(pageBtnObj.transform, label, 9, FontStyle.Bold, TextAnchor.MiddleCenter, labelColor);
+            pageText.rectTransform.anchorMin = Vector2.zero; pageText.rectTransform.anchorMax = Vector2.one;
+            pageText.rectTransform.offsetMin = Vector2.zero; pageText.rectTransform.offsetMax = Vector2.zero;
+
+            pageButton.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(() => {
+                // The normalized position is a fraction of the hidden height. Example: content of
+                // 900 in a view of 300 hides 600, so one page is a step of 0.5.
+                float viewHeight = scrollView.GetComponent<RectTransform>().rect.height;
+                float hiddenHeight = scrollView.content.rect.height - viewHeight;
+                if (hiddenHeight <= 0f) return;
+                // Leftover inertia from a drag would carry the list past the new position.
+                scrollView.StopMovement();
+                scrollView.verticalNormalizedPosition = Mathf.Clamp01(scrollView.verticalNormalizedPosition + direction * viewHeight / hiddenHeight);
+            })));
+        }
     }
 }
